The diagram's in-place text editor keeps exactly the height it is given. When someone types more lines than fit, the text scrolls inside a small box and most of it is out of sight while they edit. We want hosts to be able to let a multiline editor get taller as its text needs more room, up to a limit in pixels that they choose, and shrink again when text is deleted, but never below the height they assigned. This must be off by default, so existing hosts see no difference.

The adapter fixes the size of the MemoEdit on purpose. The constructor creates it with AutoSize off, and the Bounds setter hands the rectangle straight to the control, so its height is whatever the host last assigned. Multiline turns on word wrap and a vertical scroll bar, which keeps long text reachable but not visible. For a box sized to a short label, typing a few lines means editing through a narrow slot.

The adapter is the right place for this, because the need depends on things it already holds: the text, the font, the width and whether wrapping is on. A host could do the same through the wrapped control, but each host would then have to repeat the measuring and know about the scroll bar. Turning AutoSize on would not express the wanted rule either, since that rule has both a floor, the assigned height, and a ceiling chosen by the host.

I want a single integer option, MaxGrowHeight, in pixels, with zero or less meaning off. One number says both whether to grow and how far, so no separate switch can disagree with it. The diagram's layout factory returns a freshly constructed adapter with no arguments, so the constructor signature stays and the new field starts at zero. Whoever wants growing has to set the option on the adapter itself, because I am not touching the ITextBox interface.

The floor needs remembering. Once the control has grown, its own Height no longer says what the host asked for, so the Bounds setter records value.Height in assignedHeight before refitting. The constructor seeds that field from the new control's height, which covers text or the option being set before any bounds arrive. The Bounds getter still returns the control's real rectangle, grown height included. A host that reads Bounds and assigns them back while the editor is grown therefore raises the floor to the grown height, so the property's comment should say what Bounds reports.

The fit itself measures the text with TextRenderer using WordBreak and TextBoxControl, so wrapping follows the way a text box breaks lines, and NoPrefix so an ampersand counts as a character. The available width is the control's width less the vertical scroll bar and a small margin on each side, because Multiline shows that bar whenever wrapping is set through it. I keep at least one pixel of width, since zero or a negative width would not be a meaningful constraint for a very narrow editor.

Take bounds 120 wide and 20 high, a 17 pixel scroll bar, a 3 pixel margin and a font whose lines measure 13 pixels. Text that wraps to three lines leaves the height at 20 today. With MaxGrowHeight at 100, the wrap width is 97, the text needs 39 plus 6, and the editor becomes 45 high. Ten lines would need 136 and stop at 100, where the scroll bar takes over. One line needs 19, so the assigned 20 holds.

If the limit is smaller than the assigned height, the assigned height wins, because the outer Math.Max is applied after the limit. That is deliberate: the option should only ever add room. Pressing Enter at the end leaves an empty last line that a plain measurement might not count, so I measure the text with one space appended. The same space gives empty text the height of one line.

Refitting has to happen whenever an input changes. The constructor subscribes to the control's TextChanged, which covers typing as well as assigning the text, and because this subscription comes first, handlers a host attaches later find the new height already in place. Assigning Bounds, Font or Multiline through the adapter refits as well. With Multiline off the editor goes back to the assigned height, since a single-line editor has nothing to grow for. Changing the height does not change the text, so the handler does not feed itself.

While the option is off, the fit returns at once, so a host that resizes the wrapped control directly is not overridden. The one exception is the moment the option goes from on to off: the setter then puts back the assigned height, otherwise the editor would stay stuck at its last grown size. The comment in the constructor says the control keeps whatever size is set through Bounds, which is no longer the whole truth, and the header's claim that every member is passed through needs its exception stated too.

Tests should pin down that height stays equal to the assigned one by default, whatever the text; that longer text grows it and deleting the text brings it back; that the limit holds; and that a limit below the assigned height changes nothing. Turning Multiline or the option off should restore the assigned height. I would compare heights relative to each other rather than to fixed pixel values, since fonts differ between machines. One thing still has to be checked by hand: whether the first line stays in view when Enter triggers the growth.

@@ -2,7 +2,8 @@
  * Adapts a DevExpress MemoEdit to the diagram's ITextBox interface. Each property, method and
  * event is passed through to the wrapped control, which the adapter creates and disposes. Two
  * members translate values: Multiline maps to word wrap plus vertical scroll bars, and TextAlign
- * converts between WinForms and DevExpress alignment values.
+ * converts between WinForms and DevExpress alignment values. MaxGrowHeight is the adapter's own:
+ * when set, the adapter adjusts the control's height to its text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,26 @@
 {
 	internal class MemoTextBoxEditor : ITextBox, IDisposable
 	{
+		// Approximate space, in pixels, between the control's edge and its text on each side.
+		private const int TextMargin = 3;
+
 		private readonly MemoEdit memoEdit;
 
+		// The height last set through Bounds. Growing never leaves the control shorter than this.
+		private int assignedHeight;
+
+		private int maxGrowHeight;
+
 		public MemoTextBoxEditor()
 		{
-			// AutoSize is off so the control keeps whatever size is set through Bounds.
+			// AutoSize is off so the control keeps whatever size is set through Bounds, unless
+			// MaxGrowHeight allows it to grow.
 			memoEdit = new MemoEdit
 			{
 				AutoSize = false
 			};
+			assignedHeight = memoEdit.Height;
+			memoEdit.TextChanged += (sender, e) => FitHeight();
 		}
 
 		public void Dispose()
@@ -67,6 +79,7 @@
 			{
 				memoEdit.Properties.WordWrap = value;
 				memoEdit.Properties.ScrollBars = (value ? ScrollBars.Vertical : ScrollBars.None);
+				FitHeight();
 			}
 		}
 
@@ -90,7 +103,9 @@
 			}
 			set
 			{
+				assignedHeight = value.Height;
 				memoEdit.Bounds = value;
+				FitHeight();
 			}
 		}
 
@@ -136,7 +151,49 @@
 			set
 			{
 				memoEdit.Font = value;
-			}
+				FitHeight();
+			}
+		}
+
+		/// <summary>
+		/// The height in pixels up to which a multiline editor grows to show all of its text. Zero
+		/// or less, the default, turns growing off. The editor never gets shorter than the height
+		/// set through Bounds, and Bounds reports the grown height.
+		/// </summary>
+		public int MaxGrowHeight
+		{
+			get
+			{
+				return maxGrowHeight;
+			}
+			set
+			{
+				if (maxGrowHeight > 0 && value <= 0)
+				{
+					memoEdit.Height = assignedHeight;
+				}
+				maxGrowHeight = value;
+				FitHeight();
+			}
+		}
+
+		private void FitHeight()
+		{
+			if (maxGrowHeight <= 0)
+			{
+				return;
+			}
+			int height = assignedHeight;
+			if (Multiline)
+			{
+				int textWidth = memoEdit.Width - SystemInformation.VerticalScrollBarWidth - 2 * TextMargin;
+				// The appended space makes an empty last line count, as after pressing Enter.
+				Size textSize = TextRenderer.MeasureText(memoEdit.Text + " ", memoEdit.Font,
+					new Size(Math.Max(textWidth, 1), int.MaxValue),
+					TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+				height = Math.Max(assignedHeight, Math.Min(textSize.Height + 2 * TextMargin, maxGrowHeight));
+			}
+			memoEdit.Height = height;
 		}
 
 		public int SelectionStart
